The binder decides by fixed name prefixes which base types and interfaces belong to the model. A project class whose namespace merely begins with "Unity" is turned away like an engine type, so a class derived from it is treated as having no parent. There is also no way to keep one of the project's own namespaces out. Let whoever sets up a binder say, per namespace, whether its types are accepted or excluded, covering nested namespaces, with the most specific choice winning. A binder with no such choices must behave exactly as it does now.

AcceptType filters the types that may act as parents or interfaces. After the checks for object, for known types and for a missing full name, it applies two hard-coded tests: a full name starting with "System." is refused, and so is one starting with "Unity". The second test has no dot, so it catches any namespace or type name that begins with those five letters. GetParentType relies on the answer: when the base is refused, it returns null and the type counts as having no parent.

The cause is that the policy consists only of string literals. They are sensible defaults, but nothing on the binder lets a project correct them. AcceptType is virtual, so a subclass can override it, yet that asks for a whole new binder class to change one namespace. The plain DtdCSharpBinder is also what the serializer creates for itself, so the adjustment should be possible on an ordinary instance.

I considered tightening the literal to "Unity." or to a list of known engine namespaces. That would change the result for everyone, including projects whose saved data was written while such a parent was left out. It would also do nothing for the opposite wish, keeping a project namespace out. An opt-in rule avoids both problems: the defaults stay where they are, and only a binder that has been given a rule answers differently.

The rules live in one dictionary from namespace to bool, true for accept and false for exclude. Two separate lists would need a tie-break when the same namespace lands in both. With a single dictionary the last call for a namespace simply replaces the earlier one. AcceptNamespace and ExcludeNamespace are the public entry points, and both go through SetNamespaceRule so that they share the same validation.

For the lookup I start from type.Namespace and cut the last segment until a rule is found or nothing is left. That gives the most specific match without sorting or comparing lengths, and it respects segment boundaries, which is precisely what the "Unity" prefix test fails to do. A rule for "Game.Ui" covers "Game.Ui.Widgets" but not "Game.UiTools". A nested class reports the namespace of its enclosing type, so it follows the same rule as that type.

Take a base type UnityTools.Pooled that the binder does not know yet. Under the present lines its full name begins with "Unity", so AcceptType returns false and GetParentType returns null for a class derived from it. With the new lines and AcceptNamespace("UnityTools"), the first lookup finds true, AcceptType returns true before reaching the prefix tests, and GetParentType returns UnityTools.Pooled. Without that call no rule is found and the answer is still false.

Now take Game.Runtime.Debug.Probe as a base. At present neither prefix test refuses it. After ExcludeNamespace("Game.Runtime"), the lookup misses "Game.Runtime.Debug", then finds false for "Game.Runtime", and the type is refused. If AcceptNamespace("Game.Runtime.Debug") is set as well, the first lookup already hits true and Probe stays in, whichever of the two calls came first.

The position of the lookup matters. Object is refused at the very top, so even a rule for "System" cannot turn it into a parent. Types already in use are accepted before the rules are consulted, which means excluding a namespace does not push out a type the binder has registered. Types without a full name, such as some open generic constructions, are still refused first. I keep all of that as it is, so that a rule replaces only the two prefix tests and not the more basic checks.

Accepting "System" as a whole is legal but broad. System.ValueType lives there, so structs would start to report it as a parent. I do not forbid this, because narrower choices such as "System.Collections.ObjectModel" are reasonable. An exclusion also cuts the chain: GetParentType stops at a refused base, so an accepted type further up is not reached through it. That is true of the prefix tests today, but it is easier to run into once exclusions can be chosen, so the comment there should say it.

Timing and saved data need a clear statement on the public methods. Rules change which parents and interfaces enter the model, and that probably shapes what is written, so a reader should be given the same rules as the writer. They also belong before the first read or write, because types already in use stay accepted. Inside the constructor the dictionary has to exist before the registration calls, since binding a type there can probably lead into AcceptType.

Bad arguments deserve an early failure. Someone imitating the "System." literal may well pass a trailing dot, and such a rule would never match because Type.Namespace does not end that way. An empty name could never match either. Both, along with null, raise an ArgumentException instead of leaving a rule that silently does nothing. The parameterless constructor and the signature of AcceptType stay the same, so the derived binders, UnityDtdBinder among them, keep compiling and can set rules in their own constructors. Whether one of them overrides AcceptType without calling the base still has to be checked, since rules would have no effect there.

Tests should pin the default first: with no rules, a base whose name starts with "System." or "Unity" is still refused when the binder does not know it. Then come accepting a "Unity"-prefixed namespace, excluding a project namespace, a nested rule overriding an outer one in both call orders, and "Game.Ui" leaving "Game.UiTools" alone. A type in the global namespace should get the default answer whatever rules exist. Finally, object must stay refused under a "System" rule, and null, empty and dot-terminated names must throw.

@@ -5,7 +5,9 @@
  * declared-only fields. Types implementing IDtdVersionable get their own read and write callbacks.
  * Writing calls OnBeforeSerialize first. Reading records each instance in Versionables before its
  * fields are filled. CheckComposeTypeName recomposes a type's name, resolves it again and logs an
- * error when it does not lead back to the bound type.
+ * error when it does not lead back to the bound type. AcceptType decides which base types and
+ * interfaces take part in the model. AcceptNamespace and ExcludeNamespace adjust that decision for
+ * whole namespaces.
  */
 using System;
 using System.Reflection;
@@ -34,6 +36,11 @@
 		/// </summary>
 		readonly List<IDtdVersionable> _versionables;
 		/// <summary>
+		/// Keyed by namespace. True accepts and false excludes the namespace and everything nested
+		/// in it. Empty by default, which leaves the built-in exclusions of AcceptType in charge.
+		/// </summary>
+		readonly Dictionary<string, bool> _namespaceRules;
+		/// <summary>
 		/// Assembly name that DecomposeTypeName reports for types living in the generated assembly.
 		/// </summary>
 		public string DefaultAssembly = "Assembly-CSharp";
@@ -43,6 +50,8 @@
 			_typesToFields = new Dictionary<object, List<object>>();
 			_typesToFieldsDeclareOnly = new Dictionary<object, List<object>>();
 			_versionables = new List<IDtdVersionable>();
+			// Must exist before the registrations below, since binding a type can reach AcceptType.
+			_namespaceRules = new Dictionary<string, bool>();
 
 			this.AddPrimitiveTypes();
 			this.AddStringType();
@@ -284,6 +293,54 @@
 
 		// ---------------------------------------------------------------------
 		// IDtdTypeBinder
+		/// <summary>
+		/// Lets the types of a namespace, and of the namespaces nested in it, take part as base
+		/// types and interfaces even when the built-in exclusions would leave them out. The rule
+		/// for the closest enclosing namespace wins. Set rules before the first read or write, and
+		/// use the same rules for writing data and for reading it back.
+		/// </summary>
+		public void AcceptNamespace(string nameSpace)
+		{
+			SetNamespaceRule(nameSpace, true);
+		}
+
+		/// <summary>
+		/// Counterpart of AcceptNamespace: leaves the types of a namespace, and of the namespaces
+		/// nested in it, out as base types and interfaces. Types already in use stay accepted.
+		/// </summary>
+		public void ExcludeNamespace(string nameSpace)
+		{
+			SetNamespaceRule(nameSpace, false);
+		}
+
+		private void SetNamespaceRule(string nameSpace, bool accept)
+		{
+			// Type.Namespace never ends with a dot, so such a rule could not match anything.
+			if (string.IsNullOrEmpty(nameSpace) || nameSpace[nameSpace.Length - 1] == '.')
+				throw new ArgumentException("Expected a namespace name without a trailing dot.", "nameSpace");
+
+			// A later rule for the same namespace replaces the earlier one.
+			_namespaceRules[nameSpace] = accept;
+		}
+
+		private bool TryGetNamespaceRule(Type type, out bool accept)
+		{
+			// Walks outward one segment at a time, so the most specific rule is found first. For
+			// example, "A.B.C" is looked up as "A.B.C", then "A.B", then "A".
+			string nameSpace = type.Namespace;
+			while (string.IsNullOrEmpty(nameSpace) == false)
+			{
+				if (_namespaceRules.TryGetValue(nameSpace, out accept) == true)
+					return true;
+
+				int index = nameSpace.LastIndexOf('.');
+				nameSpace = (index >= 0) ? nameSpace.Substring(0, index) : null;
+			}
+
+			accept = false;
+			return false;
+		}
+
 		public virtual bool AcceptType(Type type)
 		{
 			// Always exclude object.
@@ -298,13 +355,18 @@
 			if (type.FullName == null)
 				return false;
 			
+			// A rule set for the namespace takes precedence over the built-in exclusions below.
+			bool accept;
+			if (TryGetNamespaceRule(type, out accept) == true)
+				return accept;
+
 			// FindType has already accepted known types, so this exclusion applies only to types
-			// not yet in use.
+			// not yet in use and not covered by a namespace rule.
 			if(type.FullName.StartsWith("System."))
 			    return false;
 			
-			// Any full name that begins with "Unity" is rejected, not only names in a namespace of
-			// that exact name.
+			// Without a rule, any full name that begins with "Unity" is rejected, not only names in
+			// a namespace of that exact name.
 			if(type.FullName.StartsWith("Unity"))
 			    return false;
 
@@ -318,8 +380,9 @@
 			if (baseType == null)
 				return null;
 
-			// When AcceptType rejects the base, such as System.Object, the type is treated as
-			// having no parent.
+			// When AcceptType rejects the base, such as System.Object or a type in an excluded
+			// namespace, the type is treated as having no parent. The chain ends there, so an
+			// accepted type further up is not reached through a rejected one.
 			if (AcceptType(baseType) == false)
 				return null;
 
